The player's facing logic assumes the sprite art is drawn facing right. If the art faces left, the character moonwalks: it looks backwards in both directions. Let the designer state which way the art faces, without changing behaviour for existing right-facing sprites.

`UpdateFacing` reads the rigidbody's horizontal velocity. It sets `spriteRenderer.flipX` to false when `rb.linearVelocity.x` is above 0.05 and to true when it is below -0.05. Anything in between keeps the last value. That mapping only holds when the unflipped sprite looks to the right.

The four sprite fields (`normalSprite`, `rabbitSprite`, `birdSprite`, `turtleSprite`) are plain inspector slots, so any art can land in them. Left-facing art is common in imported packs, and for it every frame comes out mirrored the wrong way. One workaround today is to flip the texture by hand.

I want an inspector option that says the art faces left. One boolean, `spriteFacesLeft`, goes under a new "Facing" header next to the sprite slots. I could instead negate the transform's x scale. But that would also mirror children and colliders, and it would fight the `flipX` approach this component already uses.

With the option, moving right sets `flipX` to `spriteFacesLeft` and moving left sets it to `!spriteFacesLeft`. The default is false, which gives exactly today's false and true. The ±0.05 dead zone stays, so standing still still keeps the last facing. I will update the existing comment to say what `flipX` now means. I will also read the velocity once into a local so the two comparisons use the same value.

Some examples. At velocity x = 2 with `spriteFacesLeft` false, `flipX` is false now and stays false. With `spriteFacesLeft` true, it is currently false, which shows a left-facing sprite while moving right; it becomes true. At x = -2 with the option set, `flipX` becomes false, so the left-facing art is shown as drawn. At x = 0.03, nothing changes in either mode.

Callers only assign the sprite fields and check which sprite is active. They never set the new option, so their behaviour is unchanged. A test should pin down both values of `flipX` for positive and negative velocities under each setting, and that a velocity inside the dead zone leaves the previous facing alone.

@@ -17,6 +17,10 @@
     public Sprite rabbitSprite;
     public Sprite birdSprite;
     public Sprite turtleSprite;
+
+    [Header("Facing")]
+    [Tooltip("Enable when the sprite art is drawn facing left, so the horizontal flip is inverted.")]
+    public bool spriteFacesLeft;
 
     PlayerController player;
     Rigidbody2D rb;
@@ -81,10 +85,11 @@
     void UpdateFacing()
     {
         // The ±0.05 dead zone keeps the last facing while standing still instead of snapping to
-        // one side.
-        if (rb.linearVelocity.x > 0.05f)
-            spriteRenderer.flipX = false;
-        else if (rb.linearVelocity.x < -0.05f)
-            spriteRenderer.flipX = true;
+        // one side. flipX mirrors the art, so which value means "right" depends on spriteFacesLeft.
+        float vx = rb.linearVelocity.x;
+        if (vx > 0.05f)
+            spriteRenderer.flipX = spriteFacesLeft;
+        else if (vx < -0.05f)
+            spriteRenderer.flipX = !spriteFacesLeft;
     }
 }
